Several attendance tests would still pass if the wrong data were stored. Work is counted only among rows that already have the right length and note, so a stray row from the empty second interval goes unnoticed, and filling both intervals is never tried. Days off are counted but not dated, overtime corrections are not checked for duplicates, dates or edited notes, and finished work may stop at any time. The unreported-time test has one interval in total, so ignoring the chosen day gives the same answer. These tests should fail in such cases, with every existing check kept.

These tests post a form's model to an action and then ask the database what was stored. The weakness is in how they ask. A count that filters on the expected values proves that a right row exists, but says nothing about wrong rows beside it. The same looseness takes other forms here: a count without dates, a lookup by hours, and a sum over a database where only one interval exists.

The plainest case is posted work. The query counts rows for the person where the length is 540 minutes and the note is "Server room move", and the comment claims only that the empty second interval added no row that also matches. That wording gives the gap away. An empty interval would never produce a 540-minute row, so the filter excludes exactly the stray row one would worry about.

Suppose the action stored a zero-length row for the second interval. Today the query skips it, because 0 is not 540, and returns 1, so the test passes. With a second count that filters on the person alone, the answer is 2 against an expected 1 and the test fails. I keep the filtered count too, since the total alone would accept a single row of the wrong length. I also add the day to it, because a length of 540 minutes is the same on any date.

The opposite mistake, losing a second interval that was filled in, needs a case of its own. The model carries StartInterval2 and EndInterval2, so a person can presumably enter a morning and an afternoon at once. I post 8:00 to 12:00 and 13:00 to 16:00, which are 240 and 180 minutes. The lengths differ on purpose: if the first interval were stored twice, a total of two would still hold, but the 180-minute count would be 0 and the 240-minute count 2.

That the action stores two rows here, rather than merging them, is an inference from the model's two pairs of fields. The gap between 12:00 and 13:00 means a merged row would have to misstate the time worked, so I think separate rows are the only sensible result. I leave the note out of that test's assertions, because whether both rows carry it is a separate question and I have no firm ground for an answer.

For time off, the present check expects three rows of kind 2, and its comment says they are Monday to Wednesday. Nothing in the count looks at a date. If a loop forgot to advance the day and stored the 2nd three times, the count would still be 3. Asking for exactly one row on each of the 2nd, 3rd and 4th gives 3 for the first day and fails at once. It also catches a span shifted by one day, which would leave one end of the range at 0.

I considered comparing only the smallest and largest dates. That would miss a skipped day in the middle when another is repeated, so the loop over the three days is both simpler to read and stricter. The days are compared after a cast to date, so it does not matter whether a time of day is stored with them. I add a total without the kind filter as well, so that a row written under another kind also shows.

The posted overtime correction is found by person and by 2.5 hours, and its id opens the edit form. If no row matched, the scalar would probably come back as null and convert to 0, and the failure would surface later, in rendering a form for a row that does not exist. If two rows matched, the lookup would take whichever came first. Counting the person's rows before the lookup settles both cases where they arise.

I also check that the correction falls on the 5th and names the signed-in person as its creator. The edit test already relies on CreatedByPersonId meaning who inserted the row, so it is reasonable to pin that the insert fills it in. The posted time is noon in UTC, so converting it to any ordinary time zone before storing would keep the same calendar day. I compare the day and not the hour for that reason.

For the edited correction, the query filters on the id and on Hours = 3, which does show that the hours were saved and the creator kept. It does not look at the note, though the expected text "Left early on Friday" differs from the seeded "Left early". An edit that saved only the hours would pass today. The stricter count requires the hours, the note and the day on the same id, and so returns 0 in that situation. A total of one for the person shows that saving did not leave a second row behind.

Finishing work has two good counts already: no open row and one stopped row. Together they show the interval was closed, but not when. With empty date fields in the model, a stop taken from a default date could be far from the start and still count as stopped. I require the length to lie between 0 and 5 minutes. The work is started and finished within the same test, so a real "end now" fits easily, while a stop before the start gives a negative length and fails.

The unreported-time test has the subtlest flaw. It stores nine hours on the 3rd, asks for the 3rd and expects "9:00". Since that is the only interval, an action that ignored the day altogether and summed everything would answer the same. The test's purpose is the chosen day, yet the day has no influence on the outcome it observes.

I therefore store two hours on the 2nd and three on the 4th for the same person, plus one hour on the 3rd for a colleague. Summing across days for the person would now give 14 hours instead of nine, and summing the 3rd across people would give 10. Asking for all three days, and expecting "2:00", "9:00" and "3:00", shows that the answer follows the day. The added intervals sit around the middle of the day, away from midnight, so the default time zone should not push them over a day's edge. The existing comment about the nine stored hours has to change, because more than nine are now stored.

I keep the SQL inline in each test instead of building a shared counting helper. The tables name their owner column differently, liPersonId in one and PersonId in another, so a helper would need the table and the column passed in and would hide the very condition each check is about. Written out, each query says plainly what it leaves unfiltered, which is the point of these checks.

@@ -53,10 +53,12 @@
         });
 
         // From 8:00 to 17:00 is 540 minutes. DATEDIFF in minutes checks that the whole interval
-        // was stored with its note, and that the empty second interval added no row that also
-        // matches.
+        // was stored with its note, and the cast that it was stored on the 3rd.
         Assert.IsType<JsonResult>(result);
-        Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tWorkTime WHERE liPersonId = @person AND DATEDIFF(MINUTE, dStart, dStop) = 540 AND mNotes = N'Server room move'", ("@person", site.PersonId))));
+        Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tWorkTime WHERE liPersonId = @person AND DATEDIFF(MINUTE, dStart, dStop) = 540 AND CAST(dStart AS date) = '2026-11-03' AND mNotes = N'Server room move'", ("@person", site.PersonId))));
+        // A row made from the empty second interval would not have that length, so the count above
+        // would pass over it. The person's rows are counted again without any other condition.
+        Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tWorkTime WHERE liPersonId = @person", ("@person", site.PersonId))));
         var report = await site.RenderAsync<AttendanceController>(c => c.Index(site.PersonId, Month, Year, "monthreport"));
         // The report shows the 540 minutes as 09:00, with the decimal hours 9.00 beside it.
         Assert.Contains("09:00 (9.00)", report);
@@ -66,6 +68,34 @@
         var colleagues = await site.RenderAsync<AttendanceController>(c => c.Index(site.PersonId, Month, Year, "colleagues"));
         Assert.Contains("Colleagues", colleagues);
         Assert.Contains("class=\"alvaogrid\"", colleagues);
+    }
+
+    [Fact]
+    public void PostedWork_WithBothIntervalsFilled_StoresEachOfThem()
+    {
+        using var site = new ViewRendering();
+
+        // A morning of four hours and an afternoon of three. The lengths differ so that one
+        // interval stored twice is not taken for both.
+        var result = site.Controller<AttendanceController>().InsertWork(new AttendanceInsertWorkModel
+        {
+            iPersonId = site.PersonId,
+            StartInterval = new CustomDateTimeModel(new DateTime(Year, Month, 3, 8, 0, 0, DateTimeKind.Utc)),
+            EndInterval = new CustomDateTimeModel(new DateTime(Year, Month, 3, 12, 0, 0, DateTimeKind.Utc)),
+            StartInterval2 = new CustomDateTimeModel(new DateTime(Year, Month, 3, 13, 0, 0, DateTimeKind.Utc)),
+            EndInterval2 = new CustomDateTimeModel(new DateTime(Year, Month, 3, 16, 0, 0, DateTimeKind.Utc)),
+            notes = "Server room move",
+        });
+
+        Assert.IsType<JsonResult>(result);
+        // 8:00 to 12:00 is 240 minutes, 13:00 to 16:00 is 180.
+        foreach (int minutes in new[] { 240, 180 })
+        {
+            Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tWorkTime WHERE liPersonId = @person AND DATEDIFF(MINUTE, dStart, dStop) = @minutes AND CAST(dStart AS date) = '2026-11-03'",
+                ("@person", site.PersonId), ("@minutes", minutes))));
+        }
+        // and nothing besides the two
+        Assert.Equal(2, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tWorkTime WHERE liPersonId = @person", ("@person", site.PersonId))));
     }
 
     [Fact]
@@ -91,6 +121,15 @@
         // The span from the 2nd 09:00 to the 4th 09:00 is stored as one row per day: three rows,
         // Monday to Wednesday.
         Assert.Equal(3, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tTimeOff WHERE liPersonId = @person AND liTimeOffKindId = 2", ("@person", site.PersonId))));
+        // Three rows could also be one day stored three times, or a span that is off by a day.
+        // Each of the three days must have exactly one row.
+        for (int day = 2; day <= 4; day++)
+        {
+            Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tTimeOff WHERE liPersonId = @person AND CAST(dTimeOff AS date) = @day",
+                ("@person", site.PersonId), ("@day", new DateTime(Year, Month, day)))));
+        }
+        // No row was stored under another kind or on another day either.
+        Assert.Equal(3, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tTimeOff WHERE liPersonId = @person", ("@person", site.PersonId))));
         var overview = await site.RenderAsync<AttendanceController>(c => c.Overview(site.PersonId, Month, Year));
         // The overview lists the 3 days in a description list. [.,] accepts either decimal
         // separator, since the formatting follows the culture.
@@ -115,6 +154,13 @@
 
         // This action answers with EmptyResult rather than JSON.
         Assert.IsType<EmptyResult>(result);
+        // One post makes one row. Counting first also means that the lookup below cannot pick one
+        // of several rows, or go on with the id 0 when there is none.
+        Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.WorkOvertimeDisposal WHERE PersonId = @person", ("@person", site.PersonId))));
+        // The correction belongs to the day posted, and the signed-in person is the one who
+        // inserted it.
+        Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.WorkOvertimeDisposal WHERE PersonId = @person AND CAST([Date] AS date) = '2026-11-05' AND CreatedByPersonId = @person",
+            ("@person", site.PersonId))));
         // The new row is found by person and by the 2.5 hours posted, and its id opens the edit
         // form.
         int id = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.WorkOvertimeDisposal WHERE PersonId = @person AND Hours = 2.5", ("@person", site.PersonId)));
@@ -145,7 +191,14 @@
         });
 
         Assert.IsType<EmptyResult>(result);
-        // The filter on Hours = 3 shows the edit was saved. CreatedByPersonId must still be the
+        // The row itself was changed: it has the new hours and the new note, and is still on the
+        // 5th. The seeded note was the shorter "Left early".
+        Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.WorkOvertimeDisposal WHERE id = @id AND Hours = 3 AND Notes = N'Left early on Friday' AND CAST([Date] AS date) = '2026-11-05'",
+            ("@id", id))));
+        // Saving must not leave a second correction beside the edited one, which would count the
+        // hours twice.
+        Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.WorkOvertimeDisposal WHERE PersonId = @person", ("@person", site.PersonId))));
+        // The filter on Hours = 3 picks the row as edited. CreatedByPersonId must still be the
         // colleague, not the editor.
         Assert.Equal(colleague, Convert.ToInt32(site.Scalar("SELECT CreatedByPersonId FROM dbo.WorkOvertimeDisposal WHERE id = @id AND Hours = 3", ("@id", id))));
     }
@@ -190,6 +243,10 @@
         });
 
         Assert.IsType<JsonResult>(result);
+        // "End now" stops the work at the present time, and it was started only moments ago in this
+        // test. A stop taken from the empty date fields would be far from the start or before it.
+        Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tWorkTime WHERE liPersonId = @person AND DATEDIFF(MINUTE, dStart, dStop) BETWEEN 0 AND 5",
+            ("@person", site.PersonId))));
         // Both counts together show the running interval was closed, not deleted or duplicated.
         Assert.Equal(0, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tWorkTime WHERE liPersonId = @person AND dStop IS NULL", ("@person", site.PersonId))));
         Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tWorkTime WHERE liPersonId = @person AND dStop IS NOT NULL", ("@person", site.PersonId))));
@@ -199,16 +256,31 @@
     public void NonReportedTime_OfAChosenDay_IsTheDaysWorkInTheDefaultTimeZone()
     {
         using var site = new ViewRendering();
+        int colleague = Convert.ToInt32(site.Scalar("INSERT dbo.tPerson (sPerson, dPersonCreated) OUTPUT INSERTED.iPersonId VALUES (N'Colleague', GETUTCDATE())"));
+        void Work(int person, int day, int startHour, int stopHour) =>
+            site.Scalar("INSERT dbo.tWorkTime (liPersonId, dStart, dStop) VALUES (@person, @start, @stop); SELECT 0",
+                ("@person", person), ("@start", new DateTime(Year, Month, day, startHour, 0, 0)), ("@stop", new DateTime(Year, Month, day, stopHour, 0, 0)));
+
         // The times are stored as given, 8:00 to 17:00 on the 3rd, which is nine hours.
-        site.Scalar("INSERT dbo.tWorkTime (liPersonId, dStart, dStop) VALUES (@person, @start, @stop); SELECT 0",
-            ("@person", site.PersonId), ("@start", new DateTime(Year, Month, 3, 8, 0, 0)), ("@stop", new DateTime(Year, Month, 3, 17, 0, 0)));
+        Work(site.PersonId, 3, 8, 17);
+        // The days around it have work of other lengths, and a colleague worked on the 3rd too.
+        // Without these rows a sum over all days or all people would also be nine hours.
+        Work(site.PersonId, 2, 10, 12);
+        Work(site.PersonId, 4, 9, 12);
+        Work(colleague, 3, 10, 11);
 
         // an entry's work time asks for the day chosen, with no offset of the browser's time zone
-        var result = site.Controller<Controllers.Common.PersonController>().NonReportedTime(site.PersonId, new DateTime(Year, Month, 3), null, null);
-
-        // JObject.FromObject reads the anonymous result's value property. The nine stored hours
-        // appear as 9:00.
-        Assert.Equal("9:00", Newtonsoft.Json.Linq.JObject.FromObject(Assert.IsType<JsonResult>(result).Value!)["value"]!.ToString());
+        string NonReported(int day)
+        {
+            var result = site.Controller<Controllers.Common.PersonController>().NonReportedTime(site.PersonId, new DateTime(Year, Month, day), null, null);
+            // JObject.FromObject reads the anonymous result's value property.
+            return Newtonsoft.Json.Linq.JObject.FromObject(Assert.IsType<JsonResult>(result).Value!)["value"]!.ToString();
+        }
+
+        // The nine hours of the 3rd appear as 9:00, and each neighbouring day gives its own work.
+        Assert.Equal("9:00", NonReported(3));
+        Assert.Equal("2:00", NonReported(2));
+        Assert.Equal("3:00", NonReported(4));
     }
 
     /// <summary>
